When `DeleteSalesReturn_Agency` or `DeleteSalesReturn_Agency_BRIBERIO` fails part-way, the exception log holds only the method name, the exception message and its source. It does not say which return was being deleted, which tables had already lost rows, or which accounts still carry old balances. Once the vouchers are gone, those accounts cannot be read back from them.

The log entry for such a failure should let support see what was done, what failed and what remains to be repaired by hand. The message box text, the return value and the order of the work must stay as they are.

Both methods delete a return in several separate statements: the `invoice_master` row, the `invoice_transaction` rows, the `vouchers` rows, then the reference links, then the account balances. Each statement takes effect as it runs, and I see no transaction around them in these lines. An exception in the middle therefore probably leaves the earlier deletes in place while the later work never happens.

The catch in each method builds `LogMessage` from the type name, the method name, `ex.Message` and `ex.Source`. It shows that text and passes the same text to `WriteExceptionLog`. Nothing in it mentions `Id`, although `Id` is the parameter that every delete uses. Somebody who reads the log learns that a deletion failed, but not which one.

The most serious gap concerns the accounts. The ids are copied from `V_AccId` into `arr` before the vouchers are deleted, and `arr` is a local inside the `try`. If the failure comes after the voucher delete, those ids vanish with the method, and the rows that named them are gone as well. The accounts then keep balances that still count the deleted return, and no record says which accounts they are.

The return value does not help either, because both the normal path and the catch return 0. Changing that would alter what callers get, and the need here is diagnostic, so I leave it alone. The log entry is the right place for the missing facts.

The catch can only report what it can see, so the state has to be declared before the `try`. I move `arr` there and add three locals: `Step` for the work in progress, `Done` for the work that has finished, and `Recalculated` for the number of leading entries of `arr` whose recalculation has returned. They are locals rather than fields, because both methods call other methods of the class between steps, and a shared field could be overwritten or left stale between runs.

`ExecuteNonQuery` already returns the number of affected rows, and the present code discards it. Keeping it costs nothing and separates two cases that look alike today: a delete that removed the header, and a delete that matched no row because the `Id` was wrong or the return had already been removed. Each finished delete therefore goes into `Done` with its row count, and the voucher read goes in with the number of rows collected.

The calls that update net amounts and references need more careful wording. `Delete_From_reference_Master_TransactionAgency` and its BRIBERIO counterpart report their own errors without rethrowing, so a normal return does not prove success. I record these calls as "returned" instead of giving them a result they do not provide, and a short comment says why. A reader who sees "returned" knows to look for a separate entry just before this one.

I considered putting the extra text into `LogMessage` itself, which would be one line shorter. The message box would then show the user a long list of steps and account ids, and any other code that reads `LogMessage` would get different text. Appending the detail only to the argument of `WriteExceptionLog` keeps the message box exactly as it is. The new text continues the existing entry after the source and uses the same tilde separator.

Both methods need the same text, so one private static helper, `DeletionFailureDetail`, builds it from the values it is given. It also appends `Number` when the exception is a `MySqlException`, and the type and message of each inner exception. The number is easier to search for than a message text, and a connection problem often has its real cause in an inner exception.

Take a return with `Id` 57 whose voucher rows name accounts 12, 30, 12 and 45, and suppose the recalculation of account 30 throws. Under the present lines the log gets the method name, the message and the source, and nothing else. Under the new lines the same entry continues with return id 57, the failed step "recalculate account 30", the finished steps with their row counts, and "30,45" as the accounts not recalculated. `Recalculated` is 1 at that moment, so the helper starts at the second entry of `arr`.

Account 12 is left out of that list on purpose, although its second row was never reached. The helper lists an entry only when `Array.IndexOf` finds its first occurrence at that same position. An account that was already recalculated is therefore skipped, and an account that is still pending on several rows appears once. The recalculation loop itself still runs once per voucher row, as it does now.

A second example is a lock wait timeout, MySQL error 1205, on the `invoice_transaction` delete of the same return. Today the entry does not show that the header is already gone. With the new lines it names "delete invoice_transaction" as the failed step, lists "delete invoice_master: 1 row(s)" as finished, and gives error 1205. The account list reads "none", which is accurate because the label speaks of collected accounts and the vouchers have not been read yet.

The hundred-entry limit of `arr` also becomes recognisable. A 101st voucher row still throws `IndexOutOfRangeException`, because I do not change the size in a logging task, but the entry now names "read vouchers" as the failed step and shows that both invoice deletes are finished. The helper's loop checks the array length before it looks for null, so a completely filled array does not cause a second exception inside the catch. The comment about the limit moves with the declaration.

A test should force a failure at the voucher delete and another at the second account, then check the logged text for the id, the failed step, the row counts and the pending accounts, including a repeated account. It should also check that the message box text is unchanged, that the result is still 0, and that a successful deletion writes no entry from these methods. One point still has to be checked outside these lines: whether `WriteExceptionLog` shortens long entries, because a return with many accounts now produces a noticeably longer one.

@@ -354,28 +354,40 @@
         /// Deletes the return's invoice header and lines and its 'SR'/'PR' vouchers. It updates the
         /// invoice net amount, removes the reference links, and then recalculates the balances of
         /// each account the vouchers touched. It always returns 0, whether or not an error
-        /// occurred.
+        /// occurred. After an error the exception log also names the return, the step that failed,
+        /// the steps that had finished and the accounts that were not recalculated; the message
+        /// box shows only the error itself.
         /// </summary>
         public int DeleteSalesReturn_Agency(long Id)
         {
+            // These are declared outside the try so that the catch can log how far the deletion
+            // got. Step is the work in progress and Done lists the work that has finished.
+            string Step = "delete invoice_master";
+            List<string> Done = new List<string>();
+            // The array has room for 100 entries; a 101st voucher row throws
+            // IndexOutOfRangeException into the catch after the invoice rows are already deleted.
+            string[] arr = new string[100];
+            // Number of leading entries of arr whose balance recalculation has returned.
+            int Recalculated = 0;
             try
             {
                 cn = objCmp.ConnectForReader(0);
                 // The header and the lines are deleted by the same Id, because invoice_transaction
                 // rows are keyed by IT_Id equal to the master's IM_Id.
                 MySqlCommand cmd2 = new MySqlCommand("delete from invoice_master  where IM_Id=" + Id, cn);
-                cmd2.ExecuteNonQuery();
+                int Rows = cmd2.ExecuteNonQuery();
+                Done.Add(Step + ": " + Rows + " row(s)");
+                Step = "delete invoice_transaction";
                 cn = objCmp.ConnectForReader(0);
                 cmd2 = new MySqlCommand("delete from invoice_transaction where IT_Id=" + Id, cn);
-                cmd2.ExecuteNonQuery();
+                Rows = cmd2.ExecuteNonQuery();
+                Done.Add(Step + ": " + Rows + " row(s)");
+                Step = "read vouchers";
                 cn = objCmp.ConnectForReader(0);
                 string sql = "select *  from vouchers where V_Id=" + Id + " and V_EntryType in ('SR','PR')";
                 MySqlCommand cmd = new MySqlCommand(sql, cn);
                 // Account ids are collected before the voucher delete, since the rows are gone
-                // afterwards. The array has room for 100 entries; a 101st voucher row throws
-                // IndexOutOfRangeException into the catch after the invoice rows are already
-                // deleted.
-                string[] arr = new string[100];
+                // afterwards.
                 MySqlDataReader dr = cmd.ExecuteReader();
                 int o = 0;
                 while (dr.Read())
@@ -385,15 +397,24 @@
                     o++;
                 }
 
+                Done.Add(Step + ": " + o + " row(s)");
+                Step = "delete vouchers";
                 // This reader is never closed; the delete runs on the connection returned by a new
                 // ConnectForReader(0) call.
                 cn = objCmp.ConnectForReader(0);
                 cmd2 = new MySqlCommand("delete from vouchers where V_Id=" + Id + " and V_EntryType in ('SR','PR')", cn);
-                cmd2.ExecuteNonQuery();
+                Rows = cmd2.ExecuteNonQuery();
+                Done.Add(Step + ": " + Rows + " row(s)");
                 //updating inv_master netamt
+                Step = "call Update_NetAmountIn_invoice_masterBRIBERIO_Edit";
                 Update_NetAmountIn_invoice_masterBRIBERIO_Edit(Id,"Delele");
+                Done.Add(Step + ": returned");
                 //Updating reference_master and  reference_th.
+                Step = "call Delete_From_reference_Master_TransactionAgency";
                 Delete_From_reference_Master_TransactionAgency(Id, "'SR','PR'");
+                // The method logs its own errors without rethrowing them, so all that is known
+                // here is that it returned.
+                Done.Add(Step + ": returned");
 
                 //revenue year updation for  account delete------------
 
@@ -405,7 +426,9 @@
                     if ((arr[o] != null))
                     {
                         long AccID = long.Parse(arr[o].ToString());
+                        Step = "recalculate account " + AccID;
                         ABM6_Account.UpdateOP.UpdateopeningClosing_Transaction(AccID, objCmp, oGlobal, ObjAmiDL);
+                        Recalculated = o + 1;
                     }
                     else
                     {
@@ -421,7 +444,9 @@
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message +
                     " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // The message box keeps the short text; only the log gets the progress detail.
+                oGlobal.objLog.WriteExceptionLog(LogMessage +
+                    DeletionFailureDetail(Id, Step, Done, arr, Recalculated, ex));
                 return 0;
             }
         }
@@ -432,22 +457,31 @@
         /// </summary>
         public int DeleteSalesReturn_Agency_BRIBERIO(long Id)
         {
+            // Progress of the deletion, declared outside the try so that the catch can log it.
+            string Step = "delete invoice_master";
+            List<string> Done = new List<string>();
+            // Holds up to 100 voucher account ids; entries are filled from index 0 and the
+            // balance loop below ends at the first null.
+            string[] arr = new string[100];
+            // Number of leading entries of arr whose balance recalculation has returned.
+            int Recalculated = 0;
             // Apart from the reference step, the steps match DeleteSalesReturn_Agency: invoice
             // rows, then vouchers collected and deleted, then balances.
             try
             {
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand cmd2 = new MySqlCommand("delete from invoice_master  where IM_Id=" + Id, cn);
-                cmd2.ExecuteNonQuery();
+                int Rows = cmd2.ExecuteNonQuery();
+                Done.Add(Step + ": " + Rows + " row(s)");
+                Step = "delete invoice_transaction";
                 cn = objCmp.ConnectForReader(0);
                 cmd2 = new MySqlCommand("delete from invoice_transaction where IT_Id=" + Id, cn);
-                cmd2.ExecuteNonQuery();
+                Rows = cmd2.ExecuteNonQuery();
+                Done.Add(Step + ": " + Rows + " row(s)");
+                Step = "read vouchers";
                 cn = objCmp.ConnectForReader(0);
                 string sql = "select *  from vouchers where V_Id=" + Id + " and V_EntryType in ('SR','PR')";
                 MySqlCommand cmd = new MySqlCommand(sql, cn);
-                // Holds up to 100 voucher account ids; entries are filled from index 0 and the
-                // balance loop below ends at the first null.
-                string[] arr = new string[100];
                 MySqlDataReader dr = cmd.ExecuteReader();
                 int o = 0;
                 while (dr.Read())
@@ -457,14 +491,21 @@
                     o++;
                 }
 
+                Done.Add(Step + ": " + o + " row(s)");
+                Step = "delete vouchers";
                 // The accounts were already read into arr, so deleting the vouchers here does not
                 // affect the balance recalculation.
                 cn = objCmp.ConnectForReader(0);
                 cmd2 = new MySqlCommand("delete from vouchers where V_Id=" + Id + " and V_EntryType in ('SR','PR')", cn);
-                cmd2.ExecuteNonQuery();
+                Rows = cmd2.ExecuteNonQuery();
+                Done.Add(Step + ": " + Rows + " row(s)");
                
                 //Updating reference_master and  reference_th.
+                Step = "call Delete_From_reference_Master_TransactionBRIBERIO";
                 Delete_From_reference_Master_TransactionBRIBERIO(Id, "'SR','PR'");
+                // The method logs its own errors without rethrowing them, so all that is known
+                // here is that it returned.
+                Done.Add(Step + ": returned");
 
                 //revenue year updation for  account delete------------
 
@@ -475,7 +516,9 @@
                     if ((arr[o] != null))
                     {
                         long AccID = long.Parse(arr[o].ToString());
+                        Step = "recalculate account " + AccID;
                         ABM6_Account.UpdateOP.UpdateopeningClosing_Transaction(AccID, objCmp, oGlobal, ObjAmiDL);
+                        Recalculated = o + 1;
                     }
                     else
                     {
@@ -489,9 +532,46 @@
                 LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message +
                     " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // The message box keeps the short text; only the log gets the progress detail.
+                oGlobal.objLog.WriteExceptionLog(LogMessage +
+                    DeletionFailureDetail(Id, Step, Done, arr, Recalculated, ex));
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that a failed return deletion appends to its exception log entry: the
+        /// return's Id, the step that failed, the steps that had finished and the collected
+        /// accounts whose balances were not recalculated. The MySQL error number and the inner
+        /// exceptions follow when there are any.
+        /// </summary>
+        private static string DeletionFailureDetail(long Id, string Step, List<string> Done,
+            string[] Accounts, int Recalculated, Exception ex)
+        {
+            List<string> Pending = new List<string>();
+            for (int i = Recalculated; i < Accounts.Length && Accounts[i] != null; i++)
+            {
+                // An account can stand on several voucher rows. Only its first row counts, so an
+                // account that was already recalculated or listed does not appear again.
+                if (Array.IndexOf(Accounts, Accounts[i]) == i)
+                    Pending.Add(Accounts[i]);
+            }
+
+            string Detail = " ~ Return Id : " + Id;
+            Detail += " ~ Failed step : " + Step;
+            Detail += " ~ Finished steps : " +
+                (Done.Count > 0 ? string.Join(", ", Done.ToArray()) : "none");
+            Detail += " ~ Collected accounts not recalculated : " +
+                (Pending.Count > 0 ? string.Join(",", Pending.ToArray()) : "none");
+
+            MySqlException MyEx = ex as MySqlException;
+            if (MyEx != null)
+                Detail += " ~ MySQL error : " + MyEx.Number;
+
+            for (Exception Inner = ex.InnerException; Inner != null; Inner = Inner.InnerException)
+                Detail += " ~ Inner : " + Inner.GetType().Name + " " + Inner.Message;
+
+            return Detail;
         }
 
         /// <summary>
